Resetting the ball has two gaps. The spot it returns to is fixed in code, so a scene whose pitch is not centred on the origin, or which needs a different drop height, cannot set its own kickoff point. Calling a reset again while one is still waiting starts a second timer. The first timer then moves the ball and clears the goal flag too early, and the second moves it again later, possibly in the middle of play. The kickoff position should be set per scene in the inspector. Only the latest reset should take effect. A pending reset should be cancellable, and a zero delay should reset at once.

Today `ResetBall` clears the holder's `ball` reference, detaches the ball and starts `ResetBallInTime`. It keeps no handle on that coroutine. After the wait, `ResetBallInTime` writes `new Vector3(0, 0.35f, 0)` into `transform.position`, zeroes both velocities and sets `isGoal` back to false. Two weaknesses follow. The return point is a literal that no scene can change, and nothing stops several resets from being pending at once.

Overlapping resets are the more serious problem, because `isGoal` is what stops a goal from being counted twice. The match manager calls `ResetBall(6)` after a goal. Suppose it is called at t=0 and again at t=2. With the present lines the first coroutine fires at t=6: it moves the ball to the centre and clears `isGoal`, so play can resume. The second fires at t=8 and pulls the ball back to the centre while it may already be moving or held. Under the new lines the second call stops the first timer. The ball stays loose until t=8 and is placed and released once.

To fix this I keep the running coroutine in a private `Coroutine` field. `ResetBall` stops whatever is stored there before it starts a new one, so the most recent call always wins. I prefer this over a boolean guard that simply ignores a second reset. Ignoring the later call would keep the earlier, shorter deadline, and callers would not expect that: whoever asked for a reset last presumably wants their delay to hold. I also prefer it over `StopAllCoroutines`, which would silently kill any other coroutine this component gains later.

The stopping logic goes into a public `CancelReset` method. `ResetBall` calls it, and game code can call it too, for example when a match is abandoned during the post-goal pause. A read-only `IsResetPending` property exposes whether a timer is waiting, so the rest of the game can ask about that state instead of tracking it separately. Cancelling does not touch `isGoal`. If a goal was scored and the reset is then cancelled, the flag stays true until another reset completes. I state this in a comment, because it is the one point where cancelling could surprise someone.

The coroutine clears the stored handle itself before it places the ball. `IsResetPending` therefore turns false as soon as the reset has happened, and a later `CancelReset` does not call `StopCoroutine` on a finished routine. The placement itself moves into a private helper that both the delayed path and the immediate path share: position, then `linearVelocity` and `angularVelocity` set to zero, then `isGoal = false`. The order matches today's lines, so the delayed outcome is unchanged apart from the target position.

For the position I add a serialized `resetPosition` with the default `new Vector3(0, 0.35f, 0)`. Existing scenes therefore keep exactly the old kickoff spot without any inspector change. It sits next to `distanceFromCenter` and `FieldMarker` and uses the same `[SerializeField]` private-field style. I update the comment in `ResetBall` that says "returns to the centre", since the ball now returns to whatever point is configured.

A delay of zero or less is a small option that falls out naturally. Right now `ResetBall(0)` still goes through `WaitForSeconds(0)`, which yields for a frame before moving the ball. With the new lines any `time <= 0f` places the ball in the same call and starts no coroutine. A negative value behaved the same way as zero before, so treating both as "now" keeps their relative meaning. The default argument stays at 6, and the existing call `ResetBall(6)` behaves exactly as before for a single call.

Some behaviour stays as it is. The holder still loses its `ball` reference and the ball is detached immediately in every case, because those lines run before the new branch. `SetPlayerParent`, `Shoot`, `ShootToPoint` and the trigger logic are left alone. I could have made catching the ball cancel a pending reset. But the pickup code probably refuses the ball while `isGoal` is set, so during a post-goal reset the case should not arise, and changing possession rules is outside this task. The header comment gains one sentence saying that a new reset replaces a pending one, so the file's summary stays accurate.

A test should pin down the following. Two `ResetBall(6)` calls two seconds apart leave `isGoal` true until the second deadline and place the ball exactly once. `ResetBall(0)` puts the ball at `resetPosition` with zero velocity in the same frame and leaves `IsResetPending` false. `CancelReset` during the wait leaves the ball where physics takes it and `isGoal` unchanged. With the default field value, the ball ends at (0, 0.35, 0), as it does today.

@@ -3,7 +3,7 @@
  * places a flat marker on the field beneath it. Possession changes through SetPlayerParent, which
  * clears the previous holder's ball reference and sets the new one. Shooting and resetting detach
  * the ball first. A goal is counted once, and isGoal blocks repeats until the delayed reset clears
- * it.
+ * it. A new reset replaces any pending one, and the reset target is set per scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,11 @@
     public bool isGoal = false;
     [SerializeField]
     private float distanceFromCenter = 0.6f;
+    [SerializeField]
+    private Vector3 resetPosition = new Vector3(0, 0.35f, 0);
+    private Coroutine pendingReset;
+
+    public bool IsResetPending => pendingReset != null;
 
     private void Start()
     {
@@ -89,16 +94,43 @@
 
         transform.SetParent(null);
 
-        // The ball is released at once, but it only returns to the centre after time seconds (6 by
-        // default).
-        StartCoroutine(ResetBallInTime(time));
+        // A new reset replaces any pending one, so an earlier timer cannot move the ball or clear
+        // isGoal before the latest delay has passed.
+        CancelReset();
+
+        // The ball is released at once, but it only returns to resetPosition after time seconds (6
+        // by default). A time of zero or less places it there straight away.
+        if (time <= 0f)
+        {
+            PlaceAtResetPosition();
+            return;
+        }
+
+        pendingReset = StartCoroutine(ResetBallInTime(time));
+    }
+
+    // Stops a pending reset without moving the ball. isGoal is left as it is, so after a goal it
+    // stays set until another reset completes.
+    public void CancelReset()
+    {
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
     }
 
     private IEnumerator ResetBallInTime(float time)
     {
         yield return new WaitForSeconds(time);
 
-        transform.position = new Vector3(0, 0.35f, 0);
+        pendingReset = null;
+        PlaceAtResetPosition();
+    }
+
+    private void PlaceAtResetPosition()
+    {
+        transform.position = resetPosition;
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         isGoal = false;
